The seismic settings dialog can only be driven by tapping its pictures and dragging the gain slider. On a keyboard the arrow keys just move the focus between the two buttons and the slider, and there is no way to pick S/Left, P/None or S/Right at all. The dialog should be fully usable from the keyboard, whichever control has the focus. Left and Right should move the choice, 1 to 3 should pick it directly, Up and Down should step the gain, and Home and End should jump to its ends. OK must store exactly what is shown, as it does today.

Today the dialog has no real record of which of the three options is chosen. The choice lives only in which pictures are visible. Each of the three click handlers, ucSLeft_Click, ucPNone_Click and ucSRight_Click, sets six Visible flags by hand, in a slightly different order each time. SettS_Load calls one of those handlers directly with null arguments to set the starting state. btnOk_Click then reads the result back by asking which of cSLeft, cSRight or cPNone is visible. Only the unchecked pictures carry a click handler, so a mouse or touch tap on an unchecked picture is the only way in.

That is why the dialog cannot be operated from the keyboard. PictureBox controls take no focus, so Tab never reaches them. The focusable controls are btnOk, btnStack and tbGain. Arrow keys on a button are used by the form to move the focus to the next control, so pressing Left or Right does nothing useful. The gain can be changed from the keyboard only after tabbing onto the track bar.

I want one place that owns the choice. I will add a small private enum with the three options, ordered as their pictures stand from left to right: SLeft, PNone, SRight. I will also add a nullable field, selected, that holds the current option. A single SetChoice method records the option and sets all six Visible flags from it. The three click handlers become one-line calls to SetChoice. SettS_Load calls SetChoice instead of calling the handlers with nulls, and the comment there that says the handlers are called directly has to say this instead. Once the choice is a value, moving it with a key is plain arithmetic on the enum's index.

One detail matters in SetChoice. It must not derive the unchecked flag by reading back cSLeft.Visible. It runs during Load, before the form is on screen, and the Visible getter reports the effective visibility including the parent, so it would read false there. I set each pair from a local bool instead. For example, left is choice equal to SLeft; cSLeft.Visible gets left and ucSLeft.Visible gets its negation.

btnOk_Click should read the stored choice rather than the pictures. I keep the existing rule that if no choice has been set, Type and Pol keep their old values. That is why the field is nullable. Before Load it is null and a switch over it matches no case, which matches the old behaviour. In the old code, when the form had never been shown, none of the checked pictures reported visible either. The switch over the nullable enum writes the same three Type/Pol pairs as before. The zeroing of nsamplew, sro and sd and the storing of tbGain.Value stay exactly where they are, so the automated OK click in the job tests gets the same values as today.

For the keys themselves I override ProcessCmdKey on the form instead of hooking KeyDown on each control. A per-control approach would need three handlers, one for each of the three focusable controls. It would also never see arrows on a button, because the form consumes those for focus navigation before a KeyDown fires. ProcessCmdKey runs before the focused control handles the key, so the bindings work whichever control has the focus. Setting KeyPreview would not help with the arrows for the same reason.

The bindings are as follows. Left and Right call a MoveChoice helper that steps the index by one and clamps it between SLeft and SRight; it does not wrap. Wrapping from S/Right to S/Left would jump across the screen, and a clamp is easier to reason about. D1/NumPad1, D2/NumPad2 and D3/NumPad3 select the three options directly. Up and Down call a StepGain helper that moves tbGain.Value by one, clamped to tbGain.Minimum and tbGain.Maximum. Home and End set the value to those two ends. Everything else goes to base.ProcessCmdKey, so Tab, Enter and Space keep their present meaning.

Because keyData carries modifiers, Shift+Left or Ctrl+Up do not match any case and fall through to the base behaviour. I consider that fine. It leaves Shift+Tab and similar combinations untouched.

There is a visible side effect that I accept deliberately. Plain arrow keys no longer move the focus between btnOk, btnStack and tbGain; only Tab does. On the track bar itself, Up and Down still move it one step, as they did natively. Left and Right used to move a focused horizontal track bar, and they now move the polarisation choice instead. Home and End behave the same as the track bar's own handling. I will say this in the comment on ProcessCmdKey so nobody is surprised.

The gain range still comes from SettS_Load. It sets Maximum to 6 when Dati.SSett.Geophone is above 0 and to 3 otherwise, before Value is assigned. StepGain clamps against the live Minimum and Maximum rather than against hard-coded numbers, so it follows whichever range Load chose. Assigning tbGain.Value fires tbGain_ValueChanged, so lbG keeps showing 2 raised to the step without any extra code.

Here is a concrete case. Take Geophone 0, Type "S", Pol "Left" and gain 2. Under the present lines the dialog opens with S/Left checked and lbG showing "4", and pressing Right with the focus on OK just moves the focus to the next control. Under the new lines, Right moves the choice to P/None. A second Right moves it to S/Right, and a third leaves it there. Up twice takes the gain to 3 and then holds it at 3, the Maximum, with lbG showing "8". Pressing OK then writes Type "S", Pol "Right" and gain 3.

A second case uses Geophone above 0 with gain 0. End sets the step to 6 and lbG shows "64". Home goes back to 0 and shows "1". Pressing 2 checks P/None, and OK writes Type "P" and Pol "None".

MoveChoice needs a starting point if selected is still null. That cannot happen from a key press in practice, because keys only arrive once the form is shown and Load has set a choice. Still, falling back to PNone keeps the helper total without an exception path. The header comment of the class also has to change, since it currently says three click handlers keep the pictures in step.

For tests, the job test that clicks btnOk after the dialog opens should keep producing the same settings. Tests for the new behaviour could send Left, Right and the digit keys through ProcessCmdKey and check that exactly one checked picture is visible and that OK stores the matching Type and Pol. They should also check that Up never pushes tbGain past 3 when Geophone is 0, nor past 6 otherwise, and that Down never goes below 0. The language test only constructs the form, so it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * A modal settings dialog that edits the shared `Dati.SSett` values: a choice among three options
  * (S/Left, P/None, S/Right) and a gain step. On load, the form copies the current values into its
- * controls. Three click handlers then keep one checked picture shown and its unchecked twin
- * hidden. Pressing OK writes the choice and the gain back and zeroes three other fields. The
- * form's title and button captions come from a resource string that holds three lines per
- * language.
+ * controls. The current choice is kept in one field, and a single method shows its checked
+ * picture and hides the unchecked twin, whether the choice comes from a click or from the
+ * keyboard: Left and Right move the choice, 1 to 3 pick it directly, Up and Down change the gain
+ * step, and Home and End jump to its ends. Pressing OK writes the choice and the gain back and
+ * zeroes three other fields. The form's title and button captions come from a resource string
+ * that holds three lines per language.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,17 @@
     {
 
         private string[] langStr;
+
+        // The three choices, in the order their pictures stand from left to right.
+        private enum Choice
+        {
+            SLeft = 0,
+            PNone = 1,
+            SRight = 2
+        }
+
+        // Null until a choice has been set; OK then keeps the old Type and Pol.
+        private Choice? selected;
 
         private System.ComponentModel.IContainer components;
         private Button btnOk;
@@ -51,35 +64,77 @@
             else if (Lang == 3) pbSettS.Image = TGAS12.Properties.Resources.schermata_SISMICO_ES;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in a KeyDown handler so that the keys work whichever control
+            // has the focus. Plain arrows therefore no longer move the focus between controls, and
+            // Left and Right move the choice even when the track bar has the focus; Tab still moves
+            // the focus. Keys with modifiers fall through unchanged.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveChoice(-1);
+                    return true;
+                case Keys.Right:
+                    MoveChoice(1);
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SetChoice(Choice.SLeft);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    SetChoice(Choice.PNone);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    SetChoice(Choice.SRight);
+                    return true;
+                case Keys.Up:
+                    StepGain(1);
+                    return true;
+                case Keys.Down:
+                    StepGain(-1);
+                    return true;
+                case Keys.Home:
+                    tbGain.Value = tbGain.Minimum;
+                    return true;
+                case Keys.End:
+                    tbGain.Value = tbGain.Maximum;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SettS_Load(object sender, EventArgs e)
         {
             // Maximum must be set before Value is assigned below, because a Value above Maximum
             // throws; 6 allows gains up to 64, 3 up to 8.
             if (Dati.SSett.Geophone > 0) tbGain.Maximum = 6;
             else tbGain.Maximum = 3;
-            // The handlers are called directly to set the checked state; any type other than "P"
+            // SetChoice records the choice and sets the checked state; any type other than "P"
             // whose polarization isn't "Left" falls through to Right.
-            if (Dati.SSett.Type.Equals("P")) ucPNone_Click(null, null);
-            else if (Dati.SSett.Pol.Equals("Left")) ucSLeft_Click(null, null);
-            else ucSRight_Click(null, null);
+            if (Dati.SSett.Type.Equals("P")) SetChoice(Choice.PNone);
+            else if (Dati.SSett.Pol.Equals("Left")) SetChoice(Choice.SLeft);
+            else SetChoice(Choice.SRight);
             tbGain.Value = Dati.SSett.gain;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The visible checked picture decides the result; if none is visible, Type and Pol
-            // keep their old values.
-            if (cSLeft.Visible)
+            // The stored choice decides the result; if none has been set, Type and Pol keep their
+            // old values.
+            switch (selected)
             {
-                Dati.SSett.Type = "S"; Dati.SSett.Pol = "Left";
-            }
-            else if (cSRight.Visible)
-            {
-                Dati.SSett.Type = "S"; Dati.SSett.Pol = "Right";
-            }
-            else if (cPNone.Visible)
-            {
-                Dati.SSett.Type = "P"; Dati.SSett.Pol = "None";
+                case Choice.SLeft:
+                    Dati.SSett.Type = "S"; Dati.SSett.Pol = "Left";
+                    break;
+                case Choice.SRight:
+                    Dati.SSett.Type = "S"; Dati.SSett.Pol = "Right";
+                    break;
+                case Choice.PNone:
+                    Dati.SSett.Type = "P"; Dati.SSett.Pol = "None";
+                    break;
             }
 
             // These fields are zeroed on every OK, even when nothing was changed.
@@ -95,38 +150,53 @@
             lbG.Text = ((int)Math.Pow(2, tbGain.Value)).ToString();
         }
 
+        private void StepGain(int step)
+        {
+            // Clamped to the track bar's own range, which SettS_Load sets from the geophone.
+            tbGain.Value = Math.Max(tbGain.Minimum, Math.Min(tbGain.Maximum, tbGain.Value + step));
+        }
+
+        private void MoveChoice(int step)
+        {
+            // Moves one place left or right among the pictures and stops at either end.
+            int index = selected.HasValue ? (int)selected.Value : (int)Choice.PNone;
+            index = Math.Max((int)Choice.SLeft, Math.Min((int)Choice.SRight, index + step));
+            SetChoice((Choice)index);
+        }
+
         /// <summary>
         /// Each checked/unchecked pair shares one location, so only the visible one of each pair is
-        /// seen; the checked pictures have no click handler.
+        /// seen; exactly one checked picture is shown, the one for <paramref name="choice"/>. The
+        /// flags are set from the choice, not read back, because this also runs during Load.
         /// </summary>
+        private void SetChoice(Choice choice)
+        {
+            selected = choice;
+            bool left = choice == Choice.SLeft;
+            bool none = choice == Choice.PNone;
+            bool right = choice == Choice.SRight;
+            cSLeft.Visible = left;
+            ucSLeft.Visible = !left;
+            cPNone.Visible = none;
+            ucPNone.Visible = !none;
+            cSRight.Visible = right;
+            ucSRight.Visible = !right;
+        }
+
+        // Only the unchecked pictures have a click handler; the checked ones need none.
         private void ucSLeft_Click(object sender, EventArgs e)
         {
-            cSLeft.Visible = true;
-            ucSLeft.Visible = false;
-            cSRight.Visible = false;
-            ucSRight.Visible = true;
-            cPNone.Visible = false;
-            ucPNone.Visible = true;
+            SetChoice(Choice.SLeft);
         }
 
         private void ucPNone_Click(object sender, EventArgs e)
         {
-            cPNone.Visible = true;
-            ucPNone.Visible = false;
-            cSLeft.Visible = false;
-            ucSLeft.Visible = true;
-            cSRight.Visible = false;
-            ucSRight.Visible = true;
+            SetChoice(Choice.PNone);
         }
 
         private void ucSRight_Click(object sender, EventArgs e)
         {
-            cSRight.Visible = true;
-            ucSRight.Visible = false;
-            cPNone.Visible = false;
-            ucPNone.Visible = true;
-            cSLeft.Visible = false;
-            ucSLeft.Visible = true;
+            SetChoice(Choice.SRight);
         }
 
         protected override void Dispose(bool disposing)
